The launch settings can only be given by position, and the first argument is ignored. Changing just the language therefore means typing a placeholder, the mode and the provider first, and the database or config file cannot be chosen at all. Please let users write --mode=, --provider=, --language= and --file= in any order, each one optional, with anything left out keeping its present default. A relative --file path should start from the folder where the file is looked up today. Existing shortcuts that pass settings by position must go on working exactly as they do now.

Today Main takes its settings purely from where they stand. The mode is read from args[1], the provider from args[2] and the language from args[3], each guarded by a length check so that a missing one keeps its default. Nothing reads args[0], so the caller has to fill that slot with something meaningless.

That layout makes the last setting the most expensive one to reach. Someone who is happy with lite SQLite mode but wants German has to start the program with "x lite SQLite German", repeating two defaults and a dummy. A slip in the count is silent: "x German" puts German in the mode slot, which is not "lite", so dbLite becomes false and MainControlPanel.exe.config is selected while the language stays English.

The file itself is a second gap. Its name follows from the mode and provider, and its folder is always the parent of the executable's folder. Pointing one launch at a different database or config file is impossible from the command line, although MainWindow simply receives the finished path as a string and probably does not care where it came from.

I want named options next to the positional form, not in place of it. Shortcuts and scripts that pass positions probably exist, and they must get the same result. Shifting the positional reading to start at index 0 would look tidier, but it would turn every existing placeholder into a mode, so I leave that oddity alone. Adding --file as a fifth positional slot would only make the counting problem worse.

The approach is to separate the arguments first. Anything that starts with a known option name followed by an equals sign is an option; everything else is positional. The positional ones are then read from index 1 exactly as now, and the options are applied on top, so a named value wins over a positional one. Because options are taken out before counting, they can stand anywhere without moving the others.

Take "--language=German" as the only argument. Under the present lines the array has length 1, no check passes, and the program starts in English with the text ignored. Under the new lines the positional list is empty, mode and provider keep lite and SQLite, countryCode becomes German, and the file is still avm600system.db3. With "x --language=German" the present code takes the option text as the mode and ends up on MainControlPanel.exe.config; the new code stays in lite mode with German.

For the old form, "x full SQLite" contains no option, so the positional list equals args. The mode is "full", dbLite is false and MainControlPanel.exe.config is chosen, as before. The only inputs whose meaning changes are those that already contain text such as "--mode=", and I do not expect anyone to pass that today. One consequence is worth knowing: an option does not count as the ignored first argument, so mixing the two forms still needs the placeholder for the positional part.

For --file I keep the present concatenation as the default and replace the path only when the option has a value. System.IO.Path.Combine suits this, since it joins a relative name to the parent folder and returns a rooted path untouched. So "--file=test.db3" gives test.db3 in the folder searched today, while "--file=D:\data\test.db3" is used as it stands. I resolve against that folder and not the working directory because a shortcut's working directory is easy to get wrong, and it matches where the default file lives.

The option does not influence the mode. Someone who passes a config file still has to ask for the matching mode or provider, because dbLite and dbProvider go to MainWindow separately, and guessing them from a file extension would add a hidden rule. I also do not check that the file exists; the present code does not either, and how MainWindow reacts to a missing file still has to be checked. The debug line should print the path that is really used, so it and the MainWindow call share one variable.

The small cases need a decision. Option names match without regard to case, while values are passed on as written, so "--mode=Lite" is not lite, just as a positional "Lite" is not. An option with an empty value is treated as not given, which avoids handing MainWindow an empty language or provider. If an option is repeated, the last non-empty one counts. A misspelt name, or a name with no equals sign, stays positional, which is how such text is treated today.

Three comments would otherwise be wrong or incomplete: the one on reading from index 1, the one saying which mode uses the .db3 file, and the one on where the file is looked up. Tests should pin down no arguments at all, the full positional form, each option alone, an option placed between positional values, a named value beating a positional one, an empty value, and both relative and rooted file paths. Since the parsing sits in private static methods and Main opens a window, these are probably manual launches checked through the debug output, with the language checked in the window itself.

@@ -1,7 +1,8 @@
 /*
  * Starts the RecordSetting WPF app as a single instance. Main first asks IsProcessRunning whether
  * another copy is running and exits if so. Otherwise it reads optional command-line arguments,
- * builds the database or config file path, and runs MainWindow with them.
+ * given by position or as --name=value options, builds the database or config file path, and
+ * runs MainWindow with them.
  */
 namespace RecordSetting
 {
@@ -14,6 +15,13 @@
     /// </summary>
     public partial class App : Application
     {
+        // Command-line options, each written as name=value.
+        private const string ModeOption = "--mode";
+        private const string ProviderOption = "--provider";
+        private const string LanguageOption = "--language";
+        private const string FileOption = "--file";
+        private static readonly string[] OptionNames = { ModeOption, ProviderOption, LanguageOption, FileOption };
+
         private static MainWindow mainWindow = null;
 
         private App()
@@ -32,37 +40,47 @@
                 string countryCode = "English";
 
                 bool dbLite = true;
-                // Arguments are read from index 1 onward, and each missing one keeps its default,
-                // so with no arguments the app uses lite SQLite mode, avm600system.db3 and
-                // English.
-                if (args.Length > 1)
+                // Options may stand anywhere and are left out of the positional arguments. Those
+                // are read from index 1 onward, and each missing one keeps its default, so with no
+                // arguments the app uses lite SQLite mode, avm600system.db3 and English.
+                string[] positional = Array.FindAll(args, arg => GetOptionName(arg) == null);
+                if (positional.Length > 1)
                 {
-                    isLite = args[1];
+                    isLite = positional[1];
                 }
 
-                if (args.Length > 2)
+                if (positional.Length > 2)
                 {
-                    dbProvider = args[2];
+                    dbProvider = positional[2];
                 }
 
-                if (args.Length > 3)
+                if (positional.Length > 3)
                 {
-                    countryCode = args[3];
+                    countryCode = positional[3];
                 }
 
+                // A named option wins over the positional argument for the same setting.
+                isLite = GetOptionValue(args, ModeOption, isLite);
+                dbProvider = GetOptionValue(args, ProviderOption, dbProvider);
+                countryCode = GetOptionValue(args, LanguageOption, countryCode);
+
                 dbLite = isLite == "lite";
-                // Only lite mode with the SQLite provider uses the .db3 file; for example,
+                // Only lite mode with the SQLite provider defaults to the .db3 file; for example,
                 // arguments "x full SQLite" set dbLite false and select
                 // MainControlPanel.exe.config.
                 if (dbLite == false) configFile = "MainControlPanel.exe.config";
                 else if (dbProvider != "SQLite") configFile = "MainControlPanel.exe.config";
                 string currentPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-                // The file is looked up in the parent of the executable's folder.
+                // The file is looked up in the parent of the executable's folder. A path given with
+                // --file starts from that folder too, unless it is rooted.
                 currentPath = Directory.GetParent(currentPath).ToString();
-                System.Diagnostics.Debug.WriteLine(dbProvider + " : " + currentPath + @"\" + configFile);
+                string configPath = currentPath + @"\" + configFile;
+                string fileOption = GetOptionValue(args, FileOption, null);
+                if (fileOption != null) configPath = System.IO.Path.Combine(currentPath, fileOption);
+                System.Diagnostics.Debug.WriteLine(dbProvider + " : " + configPath);
                 
                 App app = new App();
-                mainWindow = new MainWindow(dbProvider, currentPath + @"\" + configFile, countryCode, dbLite);
+                mainWindow = new MainWindow(dbProvider, configPath, countryCode, dbLite);
                 app.Run(mainWindow);
             }
             else
@@ -71,6 +89,31 @@
             }
         }
         
+        // Returns the option that the argument sets, or null when the argument is positional.
+        private static string GetOptionName(string argument)
+        {
+            foreach (string name in OptionNames)
+            {
+                if (argument.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase)) return name;
+            }
+
+            return null;
+        }
+
+        // Returns the last non-empty value given for the option, or currentValue if there is none.
+        private static string GetOptionValue(string[] args, string optionName, string currentValue)
+        {
+            string value = currentValue;
+            foreach (string argument in args)
+            {
+                if (GetOptionName(argument) != optionName) continue;
+                string given = argument.Substring(optionName.Length + 1);
+                if (given.Length > 0) value = given;
+            }
+
+            return value;
+        }
+
         public static bool IsProcessRunning(string strProcessName)
         {
             int processCount = 0;
